The combat-window test only shows that a pet's action keeps the player in combat at one moment. It never checks where that pet-extended window ends, or that an older pet action leaves the player's own three-second window intact. A rule that simply prefers the pet's timestamp, or adds the two windows together, would still pass. The test should pin both cases.

ThePlayerIsInCombatForThreeSecondsAfterItsOrItsPetsLastAction gives the player a lastCombatTime of 10. It checks that Combat.InCombat is true at 12.9 and false at 13, so the window lasts three seconds and excludes its end. It then attaches a pet with lastCombatTime 12 and checks that the player is in combat at 14. That single assertion only says the pet can extend the window. It does not say by how much, and it does not say what happens when the pet's action is the older of the two.

The rule the test name describes is "three seconds after the later of the two actions". Several wrong rules agree with the current assertions. One always uses the pet's time when a pet exists. Another treats the window as open forever once a pet has acted. Another stacks the two windows. Under "always use the pet", a pet that last acted at 4 would end combat at 7, even though the player acted at 10. The current test would never notice.

I want to sharpen this without touching any existing check. First, right after the pet case, I assert the pet-extended window's edges. At 14.9 the player is still in combat. At 15, which is 12 + 3, combat has ended, because the exclusive end that holds for the player's own window should hold for the pet's too. Under a rule that never closes the window after a pet action, 15 would wrongly read as in combat. The new assertion catches that.

Second, I add a separate test for the case where the pet's action is older. I build a player with lastCombatTime 10 and a pet with lastCombatTime 4. Combat should run to 13 as it does without a pet: true at 12.9, false at 13. A pet-preferring rule gives false at 12.9, and this case fails under it. I set up the pet in the object initializer. NetworkactivePet is already assigned from outside in the existing test, so it is settable the same way. I keep this as its own test rather than folding it into the existing one, because mutating the shared player again would make that test harder to read.

I deliberately stay away from times before the last action, such as asking about 9 when lastCombatTime is 10. The existing lines say nothing about that, so pinning it would invent behaviour. The new comments state the sums, 12 + 3 = 15 and "still runs to 13". That matches the style of the existing comment explaining 10 + 3 = 13. No production code changes, and every existing assertion stays as it is.

@@ -64,6 +64,9 @@
         Assert.False(Combat.InCombat(player, 13));
         player.NetworkactivePet = new Pet { lastCombatTime = 12 };
         Assert.True(Combat.InCombat(player, 14));
+        // The pet's action moves the end to 12 + 3 = 15, and that end is excluded as well.
+        Assert.True(Combat.InCombat(player, 14.9));
+        Assert.False(Combat.InCombat(player, 15));
     }
 
     [Fact]
@@ -78,4 +81,18 @@
         Assert.Equal("in \u00A02.0-\u00A03.5s", Gates.Text(window, 10));
         Assert.Equal("Ready", Gates.Text(Gates.For(0, 5, 0, 0, 2, 10, GateProvenance.Exact), 10));
     }
+
+    [Fact]
+    public void AnOlderPetActionDoesNotCutThePlayersOwnWindowShort()
+    {
+        // The later of the two actions counts: the pet's 4 is older than the player's 10, so
+        // combat still runs to 13 rather than ending at 4 + 3 = 7.
+        var player = new Player
+        {
+            lastCombatTime = 10,
+            NetworkactivePet = new Pet { lastCombatTime = 4 },
+        };
+        Assert.True(Combat.InCombat(player, 12.9));
+        Assert.False(Combat.InCombat(player, 13));
+    }
 }
